Every time a member keys their number, the keypad records a new row in Acceso. A member who presses twice, or keys again because the screen seemed slow, shows up as two entries a few seconds apart, and this inflates attendance counts. Repeated accesses by the same member within a short window should count as one. The second press should still be treated as a success, with a message saying the access was already recorded. The member's latest recorded access should also be available when the member is looked up, so the keypad can show it.

Today registrarAcceso runs a plain "insert into Acceso (numAlumno, momento) values (@numAlumno, @momento)" with DateTime.Now for the moment. It does not check whether that member already has a very recent row, so every call adds one. The keypad calls Buscar and then registrarAcceso once per number entered. The only thing standing between a member and a duplicate row is their own finger. Nothing in the class knows when the member last came in, either. Buscar selects only fotografia, so the cuAlumno it builds carries the number and the photo and nothing about past accesses.

I want two things. The first is a minimum interval between recorded accesses of the same member. The second is a nullable ultimoAcceso on cuAlumno that Buscar fills and a successful registrarAcceso updates. The interval becomes a public static TimeSpan, IntervaloMinimoAcceso, with one minute as the default. Keeping it on the class means a deployment can tune it without touching the SQL, and it keeps the text of the statement fixed.

There are two ways to do the check. One is to read max(momento) for the member, compare in C#, and insert only if it is old enough. That takes two round trips and leaves a gap between the read and the write, where a second press could slip through. The other is a single statement: "insert into Acceso (numAlumno, momento) select @numAlumno, @momento where not exists (select 1 from Acceso where numAlumno = @numAlumno and momento > @desde)". I take the single statement. It does not give a strict guarantee under the default isolation level. It does keep the check and the write as close together as one statement allows, and ExecuteNonQuery already tells me what happened. A result greater than zero means the row went in. Zero means the window suppressed it. That reading assumes there is no trigger on Acceso adding to the count, which is probably so and still has to be checked.

The cuAlumno object already loaded by Buscar could serve as a fast path, skipping the database when ultimoAcceso is recent. I don't do that. The object may be stale, and it may have been built by hand without Buscar, as in the case of new cuAlumno { numAlumno = 1001 }. The database is the authority, so the statement always asks it.

The moment is now taken once, before the connection opens, as a local DateTime. The same value feeds @momento, the window start @desde (momento minus IntervaloMinimoAcceso) and, on success, ultimoAcceso. The old comment saying the moment comes from this machine's clock moves up next to that line, and it gains the remark that the window is measured from the same clock. The comparison is strict, so an earlier access exactly one interval old does not block a new one. One edge case remains. If another machine wrote rows with a clock running ahead, a future momento would keep blocking that member until local time passed it plus the interval. That is the same clock dependence the class already documents.

A suppressed access is not an error. The member is still in front of the keypad and the photo should still show. So ret keeps Correcto true and gets Mensaje "El acceso ya estaba registrado." The caller can tell the two cases apart if it wants to, and a caller that only checks Correcto sees exactly what it sees today. Failures still come back through the catch as Correcto false with the exception text, unchanged.

Take member 1001, with an access recorded at 10:00:00, pressing again at 10:00:20. Under the present lines a second row with momento 10:00:20 is inserted and Correcto is true. Under the new lines @desde is 09:59:20. The existing row at 10:00:00 is later than that, so no row is inserted, Correcto is true and Mensaje carries the message. If the same member presses at 10:01:30, @desde is 10:00:30. The 10:00:00 row is not later, so the insert happens and ultimoAcceso becomes 10:01:30.

In Buscar the query becomes "select fotografia, (select max(momento) from Acceso where numAlumno = @numAlumno) as ultimoAcceso from Alumno where numAlumno = @numAlumno". It reuses the parameter it already sets. The reader converts with dr["ultimoAcceso"] as DateTime?, which turns DBNull into null the same way the photo is converted. A member with no accesses still comes back as a member, with a null ultimoAcceso. A number with no Alumno row still gives null. The comment about reading only the first row gains that remark, and the header comment is mended. It says Buscar holds only the number and the photo, which stops being true, and it should also describe the suppression.

Existing uses keep working. Buscar(1001) still returns the photo bytes. Buscar(1002) still has a null photo. Buscar(12345) is still null. registrarAcceso().Correcto is still true whether or not the row was suppressed. A test that counts rows after two quick calls would now see one row instead of two. That is the change asked for.

Tests should pin down several cases. Two calls within the interval should leave one row, and the second call should return Correcto true with the message. After setting IntervaloMinimoAcceso to TimeSpan.Zero, two calls should leave two rows. After a successful call, ultimoAcceso should equal the inserted momento. Buscar for a member without accesses should give a null ultimoAcceso, and Buscar for a member with accesses should give the max(momento).

@@ -1,8 +1,10 @@
 /*
  * Looks up a gym member's photo by member number and records each access as a row in Acceso. Both
  * methods connect through uConexion.cadena_conexion, so InicializarConexiones must have set it
- * first. Buscar builds a cuAlumno that holds only the number and a cPersona with the photo.
- * registrarAcceso then inserts the access for that number.
+ * first. Buscar builds a cuAlumno that holds only the number, a cPersona with the photo and the
+ * moment of the member's latest access. registrarAcceso then inserts the access for that number,
+ * unless the same member already has one within IntervaloMinimoAcceso, so that a member who keys
+ * the number twice in a row is counted once.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +17,19 @@
     /// </summary>
     public class cuAlumno
     {
+        /// <summary>
+        /// Two accesses of the same member closer together than this count as one: the second
+        /// is not recorded again.
+        /// </summary>
+        public static TimeSpan IntervaloMinimoAcceso = TimeSpan.FromMinutes(1);
+
         public long numAlumno { get; set; }
         public cPersona Persona { get; set; }
+
+        /// <summary>
+        /// The member's latest recorded access, null when there is none.
+        /// </summary>
+        public DateTime? ultimoAcceso { get; set; }
 
         /// <summary>
         /// The member with that number, or null when there is none.
@@ -28,14 +41,21 @@
             try
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("select fotografia from Alumno where numAlumno = @numAlumno", conn);
+                SqlCommand cmd = new SqlCommand("select fotografia, (select max(momento) from Acceso where numAlumno = @numAlumno) as ultimoAcceso " +
+                    "from Alumno where numAlumno = @numAlumno", conn);
                 cmd.Parameters.AddWithValue("@numAlumno", numAlumno);
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     // Only the first row is read. A member whose photo is null still gives a
-                    // member, because `as byte[]` turns DBNull into null.
+                    // member, because `as byte[]` turns DBNull into null. A member with no
+                    // access yet gets a null ultimoAcceso the same way.
                     if (dr.Read())
-                        alumno = new cuAlumno { numAlumno = numAlumno, Persona = new cPersona { fotografia = dr["fotografia"] as byte[] } };
+                        alumno = new cuAlumno
+                        {
+                            numAlumno = numAlumno,
+                            Persona = new cPersona { fotografia = dr["fotografia"] as byte[] },
+                            ultimoAcceso = dr["ultimoAcceso"] as DateTime?
+                        };
                 }
             }
             catch (Exception ex)
@@ -52,20 +72,31 @@
         }
 
         /// <summary>
-        /// Records the member's access at this moment.
+        /// Records the member's access at this moment, unless the member already has an access
+        /// recorded within IntervaloMinimoAcceso. Then nothing new is recorded, Correcto stays
+        /// true and Mensaje says that the access was already recorded.
         /// </summary>
         public uRetorno registrarAcceso()
         {
             uRetorno ret = new uRetorno(true);
+            // The moment comes from this machine's clock, not from the database server's, and the
+            // window is measured from it too.
+            DateTime momento = DateTime.Now;
             SqlConnection conn = new SqlConnection(uConexion.cadena_conexion);
             try
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("insert into Acceso (numAlumno, momento) values (@numAlumno, @momento)", conn);
+                // The check and the insert go in one statement, so they sit as close together as
+                // the database allows; no row inserted means the window suppressed the access.
+                SqlCommand cmd = new SqlCommand("insert into Acceso (numAlumno, momento) select @numAlumno, @momento " +
+                    "where not exists (select 1 from Acceso where numAlumno = @numAlumno and momento > @desde)", conn);
                 cmd.Parameters.AddWithValue("@numAlumno", numAlumno);
-                // The moment comes from this machine's clock, not from the database server's.
-                cmd.Parameters.AddWithValue("@momento", DateTime.Now);
-                cmd.ExecuteNonQuery();
+                cmd.Parameters.AddWithValue("@momento", momento);
+                cmd.Parameters.AddWithValue("@desde", momento - IntervaloMinimoAcceso);
+                if (cmd.ExecuteNonQuery() > 0)
+                    ultimoAcceso = momento;
+                else
+                    ret.Mensaje = "El acceso ya estaba registrado.";
             }
             catch (Exception ex)
             {
